When a folder's config fails to load by throwing, the startup error line shows only the outermost exception message. That is often just a generic wrapper, such as a failed type initializer, and hides the real cause. The line should also give the underlying causes, without repeating text.

InitFolderConfig runs a Config's Init that reports failure by throwing and turns the exception into one line: the name, " init fail: " and ex.Message. Only the outermost message gets in. That is weak here because Init is a static call on a Config class. If a static field of that class fails to initialise, the runtime throws a TypeInitializationException whose own message says only that the type initializer threw. The useful part sits in InnerException and is dropped. The main Config passes its exception string by ref into InitFolderConfigs, so this text is probably all an administrator gets to work from.

I want the line to carry the whole chain, outermost message first. Using ex.ToString() would be shorter, but it brings in stack traces and breaks the one-line-per-failure shape. GetBaseException().Message would give the root alone and lose the context that wrappers add. So I walk InnerException in a small private helper and join the messages with " -> ". As Config is a partial class, I give the helper a specific name so that it is unlikely to clash with another part.

Take a wrapper with the message "The type initializer for 'X' threw an exception." around an inner "Key not found", under the name "Requests". Today the line is "Requests init fail: The type initializer for 'X' threw an exception." With the change it goes on with " -> Key not found". A plain exception "Bad value" with nothing inside gives "Requests init fail: Bad value" both before and after.

Some wrappers already quote the inner message in their own, so I skip any message that the text already contains; this also skips empty ones. An AggregateException is followed only through its InnerException, which is its first failure, and that is enough for a startup line. Tests should pin down the plain case, a two-level chain in order, and a wrapper that repeats its cause. The prefix and the closing Environment.NewLine stay as they are, and the method's summary should mention the causes.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Runs a Config's Init that reports failure by throwing; gives its error line or "".
+        /// Runs a Config's Init that reports failure by throwing; gives its error line,
+        /// with the underlying causes, or "".
         /// </summary>
         private static string InitFolderConfig(string name, Action init)
         {
@@ -81,8 +82,23 @@
             }
             catch (Exception ex)
             {
-                return name + " init fail: " + ex.Message + Environment.NewLine;
+                return name + " init fail: " + GetFolderConfigErrorText(ex) + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// The exception's message followed by those of its inner exceptions, outermost first;
+        /// a message the text already contains is not repeated.
+        /// </summary>
+        private static string GetFolderConfigErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " -> " + inner.Message;
+            }
+            return text;
         }
     }
 }
